The two methods that turn stored records into result objects, one for applications with their icons and one for a folder's documents, are harder to read than they need to be. Each result is created empty and then filled by a long run of separate assignments. The icon lookup sets the same property in three different branches, and the document method spells out full namespaces on nearly every line. Please make both mappings short and clear, so that a wrong or missing field stands out in review. Callers must get exactly the same results as today.

Both places do the same simple job: take a stored object, copy its fields onto a result object, and fetch some bytes from the document service along the way. In the application loop, `res` is created empty and then receives twelve plain assignments, each repeating the `res.` prefix. In the document loop, `storeDocument` gets six assignments in the same way, the last of which fetches the document's data. Nothing here is wrong in what it computes; the trouble is that the shape hides how plain the mapping is.

The names make that matter. The application result takes `FolderDataId` from `ExtensionId` and `FolderId` from `EntityId`, and then has a group of cost fields whose names differ by only a word or two, such as `CostPerServerPerMonthOnPremise` and `CostPerServerPerYearOnPremise`. A reader checking these has to match left side to right side, and every repeated prefix is noise in that check. Separate statements also allow one property to be assigned twice without complaint, with the later value silently winning.

An object initializer suits this well. It marks out one block as the whole plain mapping, drops the prefix, and the compiler rejects a member that is initialised twice in the same initializer. It does not catch a field that is left out, so that remains for review or a test, but a gap is easier to spot in a compact block. I keep the members in their present order, because initializer members are evaluated and assigned in the order they are written, so the sequence of reads and writes stays as it is.

The icon part is the most awkward piece. `ApplicationIcon` is assigned in three places: null when `IconId` is null or empty, the file's `Contents` when the service returns a file, and null again when it returns nothing. Those are really two questions: is there an icon document to fetch, and did the fetch give anything back. I answer the first with a conditional expression that yields a `FileData` or null, and the second with `icon?.Contents`. That leaves a single assignment, and the existing comment about both cases leaving `ApplicationIcon` null still describes it correctly.

Take an item whose `IconId` is the empty string. The present lines take the first branch and set null without calling the service; the new lines give a null `icon`, also without a call, and assign null. For an item whose `IconId` is "doc-7" and whose document holds the bytes 1, 2, 3, the present lines fetch once and assign that array, and the new lines fetch once and assign the same array. If the service returns null for "doc-7", both forms end with null.

I consider simply skipping the assignment when there is no icon, which would be a line or two shorter. That would rely on a freshly built result already having null there. It probably does, but I would have to check the result type to be sure, and the present code always sets the property explicitly. Keeping one unconditional assignment avoids the question entirely.

I also consider going further and replacing both loops with a query that projects straight into an array. The thumbnail step argues against it: `DocumentThumbnailData` is fetched and set only when `HasThumbnail` is true, which is a natural statement inside a loop and would need either a block lambda or another conditional in a projection. Rewriting the loops would also reindent a good deal of code that already reads well. So the loops, the lists and the checks around them stay, and the thumbnail remains a separate step after the initializer, touched only when the flag asks for it.

The document method has a second source of noise: it writes `TorveNor.ServiceLayer.Services.Document.Document` and `TorveNor.ServiceLayer.Services.Document.DocumentService` in full for the array, the loop variable and each service call. The icon code already uses plain `DocumentService`, so the short name resolves in this file, and `Document` should resolve in the same way through the same namespace. With the short names, the fetch of the document list and the two data calls fit comfortably on a line and no longer bury the argument that matters, `document.DocumentID`.

Nothing a caller can notice should change. The same service methods are called with the same arguments, the data of each document is still fetched before its thumbnail, and an exception from any of those calls still leaves the method unwrapped. An exception partway through a mapping abandons the half-built object in either form, since it has not yet been added to the list. No new dependency is needed.

A test should pin the mappings rather than the style. For applications, I would give every cost field a distinct value so that a swapped pair shows up, and cover three icon cases: no `IconId`, a document with contents, and a service that returns null. For documents, one with `HasThumbnail` true and one with it false are enough, checking that the thumbnail service is asked only for the first and that both carry their data and the right `DocumentId` and `FolderId`.

@@ -516,34 +516,30 @@
                 List<ApplicationStoreDataResult> ret = new List<ApplicationStoreDataResult>();
                 foreach (ApplicationStoreData item in applicationData)
                 {
-                    ApplicationStoreDataResult res = new ApplicationStoreDataResult();
-                    res.ApplicationName = item.CurrentVersionName;
-                    res.CostPerMonthPerUserInCloud = item.CostPerMonthPerUserInCloud;
-                    res.FolderDataId = item.ExtensionId;
-                    res.FolderId = item.EntityId;
-                    res.ShortDescription = item.ShortDescription;
-                    res.CostPerMonthDedicatedServerInCloud = item.CostPerMonthDedicatedServerInCloud;
-
-                    res.CostPerMonthPerUserOnPremise = item.CostPerMonthPerUserOnPremise;
-                    res.CostPerServerPerMonthOnPremise = item.CostPerServerPerMonthOnPremise;
-                    res.CostPerServerPerYearOnPremise = item.CostPerServerPerYearOnPremise;
-                    res.CostPerYearDedicatedServerInCloud = item.CostPerYearDedicatedServerInCloud;
-                    res.CostPerYearPerUserOnPremise = item.CostPerYearPerUserOnPremise;
-                    res.Features = item.ApplicationStoreFeatures;
+                    ApplicationStoreDataResult res = new ApplicationStoreDataResult()
+                    {
+                        ApplicationName = item.CurrentVersionName,
+                        CostPerMonthPerUserInCloud = item.CostPerMonthPerUserInCloud,
+                        FolderDataId = item.ExtensionId,
+                        FolderId = item.EntityId,
+                        ShortDescription = item.ShortDescription,
+                        CostPerMonthDedicatedServerInCloud = item.CostPerMonthDedicatedServerInCloud,
+
+                        CostPerMonthPerUserOnPremise = item.CostPerMonthPerUserOnPremise,
+                        CostPerServerPerMonthOnPremise = item.CostPerServerPerMonthOnPremise,
+                        CostPerServerPerYearOnPremise = item.CostPerServerPerYearOnPremise,
+                        CostPerYearDedicatedServerInCloud = item.CostPerYearDedicatedServerInCloud,
+                        CostPerYearPerUserOnPremise = item.CostPerYearPerUserOnPremise,
+                        Features = item.ApplicationStoreFeatures
+                    };
 
 
                     // A missing IconId and an icon document that returns no data both leave
                     // ApplicationIcon null.
-                    if (string.IsNullOrEmpty(item.IconId))
-                        res.ApplicationIcon = null;
-                    else
-                    {
-                        FileData file = DocumentService.Instance.GetDocumentData(userContext, item.IconId);
-                        if (file != null)
-                            res.ApplicationIcon = file.Contents;
-                        else
-                            res.ApplicationIcon = null;
-                    }
+                    FileData icon = string.IsNullOrEmpty(item.IconId)
+                        ? null
+                        : DocumentService.Instance.GetDocumentData(userContext, item.IconId);
+                    res.ApplicationIcon = icon?.Contents;
 
                     ret.Add(res);
                 }
@@ -564,21 +560,23 @@
             if (string.IsNullOrEmpty(folderId))
                 throw new ArgumentException("FolderId cannot be Null or Empty");
 
-            TorveNor.ServiceLayer.Services.Document.Document[] documents = TorveNor.ServiceLayer.Services.Document.DocumentService.Instance.GetDocumentsByFolderId(userContext, folderId);
+            Document[] documents = DocumentService.Instance.GetDocumentsByFolderId(userContext, folderId);
             if(documents!=null && documents.Length>0)
             {
                 List<ApplicationStoreDocumentData> appStoreDocuments = new List<ApplicationStoreDocumentData>();
-                foreach (TorveNor.ServiceLayer.Services.Document.Document document in documents)
-                {
-                    ApplicationStoreDocumentData storeDocument = new ApplicationStoreDocumentData();
-                    storeDocument.DocumentId = document.DocumentID;
-                    storeDocument.DocumentDescription = document.EntityDescription;
-                    storeDocument.DocumentName = document.DocumentName;
-                    storeDocument.DocumentType = document.DocumentType;
-                    storeDocument.FolderId = document.EntityFolderID;
-                    storeDocument.DocumentData = TorveNor.ServiceLayer.Services.Document.DocumentService.Instance.GetDocumentData(userContext, document.DocumentID);
+                foreach (Document document in documents)
+                {
+                    ApplicationStoreDocumentData storeDocument = new ApplicationStoreDocumentData()
+                    {
+                        DocumentId = document.DocumentID,
+                        DocumentDescription = document.EntityDescription,
+                        DocumentName = document.DocumentName,
+                        DocumentType = document.DocumentType,
+                        FolderId = document.EntityFolderID,
+                        DocumentData = DocumentService.Instance.GetDocumentData(userContext, document.DocumentID)
+                    };
                     if(document.HasThumbnail)
-                        storeDocument.DocumentThumbnailData = TorveNor.ServiceLayer.Services.Document.DocumentService.Instance.GetDocumentThumbnailData(userContext, document.DocumentID);
+                        storeDocument.DocumentThumbnailData = DocumentService.Instance.GetDocumentThumbnailData(userContext, document.DocumentID);
 
                     appStoreDocuments.Add(storeDocument);
                 }
